The approval message list can be narrowed by bill type, read status and message type, but not by when a message arrived. In a busy inbox the only help is sorting by date and scrolling. Users should be able to pick today, the last 7 days, the last 30 days, or anything older, with all messages remaining the default, and the counts beside the bill types should follow that choice. The ranges must stay right if the page is left open overnight. Also, while only read messages are shown, choosing another filter must not bring the batch button back.

The column menu handler treats every filter as an equality test. It maps the menu id to a field through a switch that knows bill_type, read_status and msg_type, and then writes a clause of the form field='value' into _filter. A time range does not fit that shape: it needs a comparison against a moment that depends on the current day. If I only added a menu, its id would fall through the switch, filterField would stay empty, and the choice would have no effect on the list at all.

FCREATETIME is the natural field for this. The list already sorts on it by date, so it is probably the arrival time a user has in mind, and it can be filtered in the same query.

The choice of what to store matters most. The obvious approach is to build the clause when the user taps the option, as the other three filters do. That works for values that never change meaning, but "today" does change. A page opened in the evening and refreshed the next morning would still carry yesterday's date. So for the time range I keep only the option id in _filter and turn it into a clause inside GetFilterString, each time the combined filter is built.

GetFilterString is the right spot for that because it already walks every entry of _filter and joins the non-empty ones with " and ". The empty entry for the "all" option keeps working as it does for the other menus, and so does the exclusion by key. Only the text appended for one key differs, so the other filters produce exactly the string they produce now.

The ranges are whole calendar days and include today. Taking 10 March 2024 as the current day, "week" gives FCREATETIME >= {ts'2024-03-04 00:00:00'}, which covers seven dates, and "month" starts at 10 February. "earlier" uses a strict less-than against that same 10 February midnight, so a message from exactly midnight falls into "month" and not into "earlier", and no message is lost between the two. A rolling window of 168 hours would be the alternative, but it would cut a day in half, which is hard to explain to someone looking at dates.

Under the present lines, a tap that sends time_range with the value week leaves filterField empty, so the else-if is false and _filter is untouched. The list is the same as before the tap. Under the new lines _filter["time_range"] becomes "week", and the next query carries the clause above. A tap on msg_type with the value 3 gives FWFMESSAGETYPE='3' in both cases.

The literal is written in the {ts'...'} form rather than as a bare quoted string, because a bare string leaves date parsing to the database and its settings. The braces have to be doubled in the format string. I format with the invariant culture so that a server running under a culture with another calendar does not write a different year; that is the reason for the System.Globalization import. The option text itself never reaches the SQL: an unknown range yields 1=1.

Since the mapping now has two kinds of result, a clause for three menus and a stored option for the fourth, I move it out of the click handler into its own method. The handler is already deeply nested, and one more branch there would make it harder to follow. The old outcomes have to survive the move: an empty value clears the entry, a value of only blanks changes nothing, an unknown id with a real value changes nothing, and single quotes are still doubled.

The bill type counts need little. The handler already calls UpdateColumnMenus for every id other than bill_type, so a time choice triggers a recount, and the recount uses the same combined filter with only the bill type left out. The counts therefore follow the range, and a type with no message in it falls to zero as it does for the other filters. The comment that lists which filters affect the counts has to mention the time range, or it would be wrong.

The batch button needs attention because the new menu makes an existing flaw easier to hit. The present condition hides FROWBATCH only when the menu just used is the read status and its value is 1; any other choice goes to the else branch and shows the button. So picking "read" hides it, and then picking a message type shows it again although the list still holds only read messages. With a time menu beside it, narrowing read messages by date would do the same thing every time.

The fix is to ask what the read status currently is, not which menu was touched last. The handler keeps every menu's value in _columnValue, so the condition can look up read_status there. Read status 1 followed by time_range week gives "display: block;" today and "display: none;" afterwards. When the read status has never been chosen, the key is missing and the button stays visible, which fits a list that does not show read messages alone. Going back to unread or all shows it again, as now.

The menu goes between the message type and the sort menu, so the filters stay together and sorting stays last. Its "all" option is preselected and nothing is placed in _filter at the start, so the first load returns what it returns today. The captions go through ResManager like their neighbours. The resource ids I use for them still have to be checked against the resource table and registered there; I expect the Chinese default text to serve until then.

Two things deserve a check on a real environment. The day boundary comes from the application server's clock, so users in a distant time zone would see "today" turn over at the server's midnight; probably the stored times follow the same clock, which would keep the two consistent. The count query also has to accept FCREATETIME with this literal. It is handed the same filter text as the list, so I expect it to, but it resolves fields in its own way.

A test should pin the boundaries first: a message at midnight of the first day of each range is inside it, one a second earlier is outside, and "month" and "earlier" never share a message. It should also confirm that choosing "all" restores the full list, that the range combines with a read status and a message type, and that a filter built after midnight uses the new day. For the button, the sequence to cover is read, then a time range, then unread: hidden, hidden, visible.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
+using System.Globalization;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -41,6 +42,8 @@
         /// </summary>
         private const string C_ENTRY = "FLIST";//平台配置的列表控件标识
         protected const string TabMenuCtrlKey = "FTABMENUFIELD";
+        // In _filter this entry holds the chosen option, not a finished SQL clause.
+        private const string C_TIMERANGE = "time_range";//时间范围菜单标识
         private JSONObject _filter = new JSONObject(); //过滤条件
         private JSONObject _sort = new JSONObject(); //排序条件
         private JSONObject _columnValue = new JSONObject();
@@ -465,33 +468,7 @@
                     }
                     else
                     {
-                        string filterField = "";
-                        switch (id)
-                        {
-                            case "bill_type":
-                                filterField = "FOBJECTTYPEID";
-                                break;
-                            case "read_status":
-                                filterField = "FSTATUS";
-                                break;
-                            case "msg_type":
-                                filterField = "FWFMESSAGETYPE";
-                                break;
-                        }
-
-
-                        // An empty value is the "all" option. Storing "" makes GetFilterString
-                        // skip this entry, which removes the filter.
-                        if (value == "")
-                        {
-                            _filter[id] = "";
-                        }
-                        else if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(filterField))
-                        {
-                            // Single quotes are doubled before the value goes into the SQL
-                            // literal. Example: value a'b gives " FSTATUS='a''b'".
-                            _filter[id] = string.Format(" {0}='{1}'", filterField, value.Replace("'", "''"));
-                        }
+                        SetColumnFilter(id, value);
                         
                         // Selecting a bill type does not change the counts, because they exclude
                         // the bill_type filter. Any other change, including the keyword, needs the
@@ -501,16 +478,10 @@
                             UpdateColumnMenus(); //任何时候单据类型需要技术消息数量,其他条件改变需要更新单据类型的筛选条件
                         }
 
-                        // The batch button is hidden while only read messages are shown and shown
-                        // again for any other filter.
-                        if (filterField == "FSTATUS" && value == "1")
-                        {
-                            View.GetControl("FROWBATCH").SetCustomPropertyValue("cssStyle", "display: none;");
-                        }
-                        else
-                        {
-                            View.GetControl("FROWBATCH").SetCustomPropertyValue("cssStyle", "display: block;");
-                        }
+                        // The batch button is hidden while only read messages are shown. The stored
+                        // read status decides, so choosing another filter does not bring it back.
+                        var onlyRead = _columnValue.ContainsKey("read_status") && Convert.ToString(_columnValue["read_status"]) == "1";
+                        View.GetControl("FROWBATCH").SetCustomPropertyValue("cssStyle", onlyRead ? "display: none;" : "display: block;");
 
 
                     }
@@ -533,6 +504,78 @@
             }
         }
 
+        /// <summary>
+        /// Stores the choice made in a filter menu. A blank value or an unknown menu id leaves the
+        /// filters as they are.
+        /// </summary>
+        private void SetColumnFilter(string id, string value)
+        {
+            // An empty value is the "all" option. Storing "" makes GetFilterString skip this entry,
+            // which removes the filter.
+            if (value == "")
+            {
+                _filter[id] = "";
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string filterField = "";
+            switch (id)
+            {
+                case "bill_type":
+                    filterField = "FOBJECTTYPEID";
+                    break;
+                case "read_status":
+                    filterField = "FSTATUS";
+                    break;
+                case "msg_type":
+                    filterField = "FWFMESSAGETYPE";
+                    break;
+                case C_TIMERANGE:
+                    // GetFilterString turns the option into a clause when the query is built.
+                    _filter[id] = value;
+                    return;
+                default:
+                    return;
+            }
+
+            // Single quotes are doubled before the value goes into the SQL literal. Example: value
+            // a'b gives " FSTATUS='a''b'".
+            _filter[id] = string.Format(" {0}='{1}'", filterField, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Turns a time range option into a clause on FCREATETIME. Ranges are whole days and
+        /// include today. Example: on 2024-03-10, "week" starts at 2024-03-04 00:00:00.
+        /// </summary>
+        private string GetTimeRangeFilter(string range)
+        {
+            var compare = ">=";
+            var start = DateTime.Today;
+            switch (range)
+            {
+                case "today":
+                    break;
+                case "week":
+                    start = start.AddDays(-6);
+                    break;
+                case "month":
+                    start = start.AddDays(-29);
+                    break;
+                case "earlier":
+                    // Everything before the first day of "month", so the two never overlap.
+                    compare = "<";
+                    start = start.AddDays(-29);
+                    break;
+                default:
+                    return " 1=1 ";
+            }
+            return string.Format(CultureInfo.InvariantCulture, " FCREATETIME {0} {{ts'{1:yyyy-MM-dd} 00:00:00'}}", compare, start);
+        }
+
         private string GetSortString()
         {
             var sortStr = "";
@@ -562,7 +605,9 @@
                 // 包括字段ID或者该字段为空，则添加过滤条件
                 if (string.IsNullOrWhiteSpace(excludeFieldId) || !coll.Key.Equals(excludeFieldId))
                 {
-                    filterStr += " and " + coll.Value;
+                    // The time range is resolved on every call, so "today" stays right when the
+                    // page is left open past midnight.
+                    filterStr += " and " + (coll.Key.Equals(C_TIMERANGE) ? GetTimeRangeFilter(Convert.ToString(coll.Value)) : coll.Value);
                 }
             }
             return filterStr;
@@ -604,6 +649,20 @@
             columnMenusArr.Add(AddColumnMenu("msg_type", displayNameMsgType, displayNameMsgType, optionsArr));
 
             optionsArr = new JSONArray();
+            // 时间范围菜单
+            var displayNameTimeRange = ResManager.LoadKDString("时间范围", "00215573030052301", SubSystemType.WF);
+            var displayNameToday = ResManager.LoadKDString("今天", "00215573030052302", SubSystemType.WF);
+            var displayNameWeek = ResManager.LoadKDString("近7天", "00215573030052303", SubSystemType.WF);
+            var displayNameMonth = ResManager.LoadKDString("近30天", "00215573030052304", SubSystemType.WF);
+            var displayNameEarlier = ResManager.LoadKDString("更早", "00215573030052305", SubSystemType.WF);
+            optionsArr.Add(AddColumnMenuOptions("", displayNameAll, displayNameAll, true)); // 默认不限时间
+            optionsArr.Add(AddColumnMenuOptions("today", displayNameToday, displayNameToday, false));
+            optionsArr.Add(AddColumnMenuOptions("week", displayNameWeek, displayNameWeek, false));
+            optionsArr.Add(AddColumnMenuOptions("month", displayNameMonth, displayNameMonth, false));
+            optionsArr.Add(AddColumnMenuOptions("earlier", displayNameEarlier, displayNameEarlier, false));
+            columnMenusArr.Add(AddColumnMenu(C_TIMERANGE, displayNameTimeRange, displayNameTimeRange, optionsArr));
+
+            optionsArr = new JSONArray();
             // 排序菜单
             var displayNameTimeDesc = ResManager.LoadKDString("日期降序", "002406030033299", SubSystemType.WF);
             var displayNameTimeAsc = ResManager.LoadKDString("日期升序", "002406030033300", SubSystemType.WF);
@@ -677,8 +736,8 @@
         {
             List<string> filterStr = new List<string>();
             // The bill_type entry is left out so that each type's count reflects only the other
-            // filters (status, message type, keyword). Otherwise every type except the selected
-            // one would count zero.
+            // filters (status, message type, time range, keyword). Otherwise every type except the
+            // selected one would count zero.
             var _billTypeFilter = GetFilterString("bill_type");
             filterStr.Add(" and ");
             filterStr.Add(_billTypeFilter);
